The StartHour generation action handles one employee and exactly one month per run, so preparing several months ahead means repeating the action and picking the next month by hand each time. Let the user choose how many consecutive months to generate, from one to twelve, starting at the selected month, through a `LiczbaMiesiecy` parameter that rejects values outside that range. A month that fails a check should be reported as today and must not stop the remaining months. Runs covering several months should end with a message saying how many processes were started. The default stays one month, behaving exactly as now.

Today `Generuj` does all its work for a single month. It opens a session, starts a transaction, runs three checks, and, if none of them objects, starts the "SH" workflow and saves. The month comes from `Params.Miesiac` everywhere: in the messages, in the context handed to the workflow and inside each check. Nothing in the parameters says "and the following ones too", so planning a quarter takes three runs of the action, with the month changed by hand between them.

The obstacle is not really the missing parameter but the shape of the method. Every check ends in a bare `return`, which leaves the whole action. If I wrapped a loop around the body as it stands, the first month that already has a process would end the run, and later months would never be looked at. For several months the right reaction is to skip that one and carry on, so "stop this month" and "stop the run" have to become different things.

I therefore keep `Generuj` as the public action and move its present body into a private method, `GenerujMiesiac`, that takes the month as an argument. `Generuj` becomes a loop that works out each month and calls it. The checks can still return early, but now they only leave their own month. They return false, and the successful path returns true after the save, which gives the loop something to count.

The alternative is one session and one transaction around all the months. It looks tidy, but it changes what a skipped month means: the guards rely on leaving both `using` blocks so that nothing is committed. With shared blocks, I would have to unpick that. One session per month keeps the existing rule intact, and the comment above the guards remains true as written.

Separate sessions have a consequence I accept knowingly. If starting the workflow throws in the third month, the exception leaves `Generuj` as it does now, and the first two months are already saved. That seems the better outcome for this action: on a second run those two months should be found by `IsExistStartHouer`, assuming the workflow creates the row it looks for, and the run moves on to the third.

The checks themselves need the month passed in. `IsZwolniony`, `IsNoDefKalendarza` and `IsExistStartHouer` all read `Params.Miesiac` directly, so leaving any one of them alone would be a quiet bug: every pass would test the first month again. Employment and calendar can differ from month to month, so each check has to look at the month being generated. I give all three a `miesiac` parameter and use the same value in the messages and in `sessionLocal.Set`.

I do stop to consider whether `IsExistStartHouer` can be fooled. It reads through `Params.Session`, while the new processes are saved through `nowaSesja`, so the outer session may not see what an earlier pass has just stored. This does no harm here, because the lookup key includes the first day of the month and no month occurs twice in a run. A row from November cannot answer the question for December in any case.

For the parameter I prefer a count over an end month. `Miesiac` defaults to `YearMonth.Today`, and existing callers may set it to something else. An end month would need a default too, and a caller who moves only the start would get an end before the start or an unintended range. A count of one always means "just the selected month", whatever that month is, so present callers get what they get today.

The count has to be bounded. Zero or a negative number would make the loop do nothing and say nothing useful, and a mistyped 100 would start workflows for over eight years ahead. The setter accepts 1 to 12 and throws `ArgumentOutOfRangeException` otherwise. I put this in the setter rather than in `Generuj`, so that a wrong value is refused when it is entered, before any process has been started.

Advancing the month needs care at the end of the year. `NastepnyMiesiac` goes to January of the next year when the month is 12 and otherwise adds one to the month number. The loop calls it only from the second pass on, so the first pass uses `Params.Miesiac` itself, untouched. A single-month run therefore never goes through the month arithmetic at all. The helper assumes that `YearMonth` is built from a year and a month number, which the build will confirm.

Take November 2024 with a count of 3, for an employee who passes every check. The present code has no way to express this: it handles November 2024 and finishes. With the new loop, the passes cover November 2024, December 2024 and January 2025, each with its own session, and the run ends with a message saying 3 of 3 processes were started.

Now suppose December 2024 already has a process. Run for December today, the action writes the "istnieje już proces start hour" message and returns. In the three-month run the same message appears with December in it, `GenerujMiesiac` returns false, and January is still processed. The closing message says 2 of 3. The user can see both which month was left out and that the others went through.

That closing message appears only when more than one month was requested. A successful single month writes no trace message from `Generuj` today, and I do not want to add output to runs that have none. It follows the habit of the dismissal and existing-process messages, with the same category and the "SHOWOUTPUT" write after it. The texts of the three existing messages keep their wording, and only the source of the month in them differs.

A test should pin down a few things: a default run for one month starts one process and writes no summary; a run from November with a count of 3 crosses into January of the next year; a middle month that already has a process is skipped while the last one is still started; and an employee whose employment ends partway through the range gets the dismissal message only for months lying wholly outside employment, provided the calendar check passes first. The setter deserves its own cases at 0, 1, 12 and 13, where only the middle two are accepted.

@@ -1,8 +1,9 @@
 /*
- * Starts the "SH" workflow for one employee and month, both taken from StartHourWorkerParams, once
- * three checks pass. Generuj opens its own session and transaction. IsNoDefKalendarza, IsZwolniony
- * and IsExistStartHouer read through Params.Session, and any of them can stop the run with a trace
- * message before anything is committed. When all three pass, a fresh context is bound to the new
+ * Starts the "SH" workflow for one employee and one or more consecutive months, all taken from
+ * StartHourWorkerParams. GenerujMiesiac handles one month in its own session and transaction, once
+ * three checks pass. IsNoDefKalendarza, IsZwolniony and IsExistStartHouer read through
+ * Params.Session, and any of them can skip the month with a trace message before anything of that
+ * month is committed. When all three pass, a fresh context is bound to the new
  * session and loaded with the month and employee. It is then handed to
  * WorkflowHelper.StartWorkFlow, after which the transaction is committed and the session saved.
  */
@@ -40,6 +41,32 @@
            Mode = ActionMode.SingleSession | ActionMode.ConfirmSave)]
         public void Generuj()
         {
+            int uruchomione = 0;
+            YearMonth miesiac = Params.Miesiac;
+
+            for (int i = 0; i < Params.LiczbaMiesiecy; i++)
+            {
+                if (i > 0)
+                {
+                    miesiac = NastepnyMiesiac(miesiac);
+                }
+                if (GenerujMiesiac(miesiac))
+                {
+                    uruchomione++;
+                }
+            }
+
+            // The summary is written only for runs that cover more than one month.
+            if (Params.LiczbaMiesiecy > 1)
+            {
+                Trace.WriteLine($"Pracownik {Params.Pracownik}: uruchomiono proces start hour dla {uruchomione} z {Params.LiczbaMiesiecy} miesięcy.", "Generowanie StartHour");
+                Trace.Write("SHOWOUTPUT", "Generowanie StartHour");
+            }
+        }
+
+        // Returns true when the workflow was started and saved, false when a check skipped the month.
+        private bool GenerujMiesiac(YearMonth miesiac)
+        {
             using (Session nowaSesja = Context.Login.CreateSession(false, false))
             {
                 using (ITransaction trans = nowaSesja.Logout(true))
@@ -49,24 +76,24 @@
                     // Each guard returns from inside both using blocks, so the transaction is
                     // disposed without Commit and nowaSesja.Save is never reached. Every message
                     // is followed by a second Trace.Write with "SHOWOUTPUT".
-                    if (IsNoDefKalendarza())
+                    if (IsNoDefKalendarza(miesiac))
                     {
-                        Trace.WriteLine($"Nie wygenerowano procesu Start Hour, pracownik: {Params.Pracownik} definicja kalendarza pracownika nie jest uwzględniona w konfiguracji {Params.Miesiac}.");
+                        Trace.WriteLine($"Nie wygenerowano procesu Start Hour, pracownik: {Params.Pracownik} definicja kalendarza pracownika nie jest uwzględniona w konfiguracji {miesiac}.");
                         Trace.Write("SHOWOUTPUT", "Generowanie StartHour");
-                        return;
+                        return false;
                     }
-                    if (IsZwolniony())
+                    if (IsZwolniony(miesiac))
                     {
-                        Trace.WriteLine($"Pracownik {Params.Pracownik} zwolniony w całym okresie {Params.Miesiac}.", "Generowanie StartHour");
+                        Trace.WriteLine($"Pracownik {Params.Pracownik} zwolniony w całym okresie {miesiac}.", "Generowanie StartHour");
                         Trace.Write("SHOWOUTPUT", "Generowanie StartHour");
-                        return;
+                        return false;
                     }
 
-                    if (IsExistStartHouer())
+                    if (IsExistStartHouer(miesiac))
                     {
-                        Trace.WriteLine($"Dla pracownika {Params.Pracownik} w okresie {Params.Miesiac} istnieje już proces start hour.", "Generowanie StartHour");
+                        Trace.WriteLine($"Dla pracownika {Params.Pracownik} w okresie {miesiac} istnieje już proces start hour.", "Generowanie StartHour");
                         Trace.Write("SHOWOUTPUT", "Generowanie StartHour");
-                        return;
+                        return false;
                     }
 
 
@@ -74,30 +101,38 @@
                     // nowaSesja[...], so the workflow works on rows of the same session that is
                     // committed and saved below.
                     Context sessionLocal = Context.Empty.Clone(nowaSesja);
-                    sessionLocal.Set(Params.Miesiac);
+                    sessionLocal.Set(miesiac);
                     Pracownik p = (Pracownik)nowaSesja[Params.Pracownik];
                     sessionLocal.Set(p);
                     WorkflowHelper.StartWorkFlow(sessionLocal, nowaSesja, "SH", p);
                     trans.Commit();
                 }
                 nowaSesja.Save();
+                return true;
             }
         }
 
-        private bool IsExistStartHouer()
+        private static YearMonth NastepnyMiesiac(YearMonth miesiac)
+        {
+            return miesiac.Month == 12
+                ? new YearMonth(miesiac.Year + 1, 1)
+                : new YearMonth(miesiac.Year, miesiac.Month + 1);
+        }
+
+        private bool IsExistStartHouer(YearMonth miesiac)
         {
             TimeTrackingModule module = TimeTrackingModule.GetInstance(Params.Session);
 
             // Looks up StartHour rows by the key (employee, first day of the month); any row in
             // that view means the month already has one.
-            return module.StartHours.WgPracownikOkres[Params.Pracownik, Params.Miesiac.FirstDay].CreateView().Count > 0 ? true : false;
+            return module.StartHours.WgPracownikOkres[Params.Pracownik, miesiac.FirstDay].CreateView().Count > 0 ? true : false;
         }
 
-        private bool IsZwolniony()
+        private bool IsZwolniony(YearMonth miesiac)
         {
             // Returns true only when no day of the month falls inside the employment period of the
             // employee's record valid on that day; the first such day returns false at once.
-            foreach (Date date in Params.Miesiac.ToFromTo())
+            foreach (Date date in miesiac.ToFromTo())
             {
                 if (Params.Pracownik[date].Etat.Okres.Contains(date))
                 {
@@ -107,7 +142,7 @@
             return true;
         }
 
-        private bool IsNoDefKalendarza()
+        private bool IsNoDefKalendarza(YearMonth miesiac)
         {
             TimeTrackingCoreModule module = TimeTrackingCoreModule.GetInstance(Params.Session);
             DefWniosku defWniosku = module.DefWnioski.WgSymbol["SH"];
@@ -115,7 +150,7 @@
             // no day can match below and the method returns true.
             KalendarzBase[] arrKalendarz = module.DefWnioskiKal.WgDefWniosku[defWniosku].Select(x => x.Kalendarz).ToArray();
 
-            foreach (Date date in Params.Miesiac.ToFromTo())
+            foreach (Date date in miesiac.ToFromTo())
             {
                 if (arrKalendarz.Contains(Params.Pracownik[date].Etat.Kalendarz))
                 {
@@ -132,6 +167,23 @@
         }
         public YearMonth Miesiac { get; set; } = YearMonth.Today;
         public Pracownik Pracownik { get; set; }
+
+        private const int MaksLiczbaMiesiecy = 12;
+        private int liczbaMiesiecy = 1;
+
+        // Number of consecutive months to generate, counted from Miesiac inclusive.
+        public int LiczbaMiesiecy
+        {
+            get { return liczbaMiesiecy; }
+            set
+            {
+                if (value < 1 || value > MaksLiczbaMiesiecy)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LiczbaMiesiecy), $"Liczba miesięcy musi być od 1 do {MaksLiczbaMiesiecy}.");
+                }
+                liczbaMiesiecy = value;
+            }
+        }
     }
   
 }
